Reading banks by page number is awkward today. The collection request only takes a raw offset and a raw count, so every caller showing "page 3, 25 per page" must work out the offset itself, where it is easy to be one page off or to overflow on large values.

We want the bank request class to accept a page number, counted from 1, and a page size, both while building a query and as a direct fetch, with or without cancellation. Numbers or sizes below 1, and pages whose offset exceeds an int, should be rejected with an out-of-range argument error. Existing offset and count calls must behave as before.

The request offers two controls for choosing a window of banks: Skip, which hands its value to base.Skip, and Take, which hands its value to base.Take. Both work in units of banks. Neither knows anything about pages, so a caller who thinks in page numbers has to translate before calling, and nothing in these methods helps with that translation.

The translation is short, but it goes wrong in familiar ways. The offset of a page counted from 1 is the page number minus one, times the size. Forget the minus one and the first page disappears; pass the page number straight to Skip and the window slides by a few banks instead of by whole pages. Neither mistake is caught in Skip, because the wrong offset is still a perfectly good int.

Take page 3 with 25 banks per page. A caller who writes Skip(3).Take(25) asks for the fourth to the twenty-eighth bank, and one who writes Skip(75).Take(25) gets what is really page 4. The right call is Skip(50).Take(25). With the new method, Page(3, 25) works out 2 times 25, passes 50 to Skip and 25 to Take, and the caller never sees the offset.

The second trap is arithmetic. Page 100001 with a size of 50000 has an offset of 5000000000, which does not fit an int. In ordinary unchecked int arithmetic that product wraps to 705032704, which is positive and looks plausible, so a caller doing the sum by hand would silently read the wrong banks. I therefore compute the product as a long and compare it with int.MaxValue before narrowing it. In that example the new code throws instead of asking for a wrong window.

I put the calculation in one private static helper, GetPageOffset, because it depends only on its two arguments and carries all the rules. Page calls it first, before touching Skip or Take. That order matters: the base methods probably change the request in place, and a rejected page number should not leave a request with half of its window set.

Page then goes through this class's own Skip and Take rather than writing query options itself. Those two already know how to reach the base, and I would rather not guess at option names or formats here. It also means a numbered page sends the same offset and count as a correct hand-written pair, so the service should see nothing new. Chaining Take onto the result of Skip relies on IBankCollectionRequest declaring Take, which is probably so given how these methods return that type, but it is worth confirming when compiling.

The alternative I considered is to tighten or reinterpret the existing methods, for instance by making Take reject zero or giving Skip a page-based meaning. That is the wrong trade. Take's comment says outright that zero and negative numbers go to the base as they are, and callers may depend on that. The new checks belong only to the new entry points, where no caller exists yet, and Skip and Take keep their present bodies.

Counting from 1 is a choice I want to state in the documentation and in the exception text. People say "page 1" when they mean the first one, and a 1-based number lets 0 be rejected as an obvious mistake. Page(1, 25) gives an offset of 0, so Skip is still called, with 0. I keep that rather than leaving Skip out, since a single path is easier to reason about and an offset of zero should mean the beginning.

For fetching directly I want GetPageAsync beside each GetAsync, one without a token and one with it. Each builds the window through Page and then awaits GetAsync on the result, so the typed page comes back just as it does today: the two GetAsync methods cast the page from the base to IBankCollectionPage, and I leave that alone. Because the new methods are async like their neighbours, a bad page number surfaces when the returned task is awaited, whereas Page throws at once. That difference is normal for async code, but a test should expect it.

Numbered pages have two limits that code here cannot remove, so I document them. Without an explicit order, a service may return banks in a different sequence between calls, and then a bank can show up on two pages or on none; the remarks on Page tell callers to use OrderBy. Also, Page sets both the offset and the count, so mixing it with Skip or Take on one request makes no sense. I do not know whether the base replaces or accumulates repeated values, which still has to be checked, so the class remarks simply ask for one style per request, and the same caution covers calling Page twice on one request.

The new members live on the class only. Adding them to IBankCollectionRequest would oblige any other implementation, such as a test double, to grow as well, and it goes beyond what this class needs. The cost is that code holding only the interface cannot call them until the interface is extended. Since Page returns the interface, it fits into a chain as long as it comes first, followed by OrderBy and the rest.

As for existing users, the request builder returns new BankCollectionRequest(Client, options), and the collection page assigns a new BankCollectionRequest to its NextPageRequest. I only introduce new members, so both of those constructions go on compiling and produce the same kind of request. A numbered page that is fetched still comes out of CreatePage's BankCollectionPage if the base builds its pages that way, so following the next page from it should work as it does for any other result.

The comments need a little care too. Take's note about unvalidated counts stays true, but beside a method that does validate it could mislead, so it now says where the check happens. Skip gets a note that its value counts banks rather than pages, which is exactly the confusion behind the Skip(3) mistake.

Tests should pin the arithmetic and the edges. Page(1, 25) should request offset 0 and count 25, and Page(3, 25) offset 50 and count 25. Page(0, 25) and Page(1, 0) should throw ArgumentOutOfRangeException naming pageNumber and pageSize respectively, and Page(100001, 50000) should throw it naming pageNumber. A case with page 2 and size int.MaxValue is useful as well: its offset is exactly int.MaxValue and must be accepted, while page 3 of that size must be refused. Finally, the token given to GetPageAsync should reach the underlying call, and Take(0) should still pass through untouched.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The type Bank Collection Request.
     /// </summary>
+    /// <remarks>
+    /// A window of banks is chosen either by offset, with <see cref="Skip(int)"/> and
+    /// <see cref="Take(int)"/>, or by page number, with <see cref="Page(int, int)"/>.
+    /// Use only one of the two ways on a request, and choose the window once.
+    /// </remarks>
     public class BankCollectionRequest : QueryableEntityCollectionRequest<Bank>, IBankCollectionRequest
     {
         /// <summary>
@@ -99,6 +104,7 @@
         /// <returns>The <see cref="IBankCollectionRequest"/>.</returns>
         public IBankCollectionRequest Skip(int value)
         {
+            // The value counts banks, not pages. Page works the offset out from a page number.
             return base.Skip(value) as IBankCollectionRequest;
         }
 
@@ -110,8 +116,28 @@
         public IBankCollectionRequest Take(int value)
         {
             // The count is passed through unvalidated, so zero or negative numbers go to the base
-            // as they are.
+            // as they are. Page checks its size before it calls this method.
             return base.Take(value) as IBankCollectionRequest;
+        }
+
+        /// <summary>
+        /// Gets the page with the given number.
+        /// </summary>
+        /// <remarks>
+        /// Sets both the skip and the take. Combine it with an order by, because without one the
+        /// service may order the banks differently from one page to the next.
+        /// </remarks>
+        /// <param name="pageNumber">The page number, counted from 1.</param>
+        /// <param name="pageSize">The number of banks on a page, at least 1.</param>
+        /// <returns>The <see cref="IBankCollectionRequest"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The page number or the page size is less than 1, or the page starts beyond the largest offset.
+        /// </exception>
+        public IBankCollectionRequest Page(int pageNumber, int pageSize)
+        {
+            // Worked out first, so that a rejected page leaves the request as it was.
+            var offset = GetPageOffset(pageNumber, pageSize);
+            return Skip(offset).Take(pageSize);
         }
 
         /// <summary>
@@ -128,6 +154,18 @@
         }
 
         /// <summary>
+        /// Gets the collection page with the given number.
+        /// </summary>
+        /// <param name="pageNumber">The page number, counted from 1.</param>
+        /// <param name="pageSize">The number of banks on a page, at least 1.</param>
+        /// <returns>The <see cref="IBankCollectionPage"/>.</returns>
+        public async Task<IBankCollectionPage> GetPageAsync(int pageNumber, int pageSize)
+        {
+            // An invalid number or size surfaces when the returned task is awaited.
+            return await Page(pageNumber, pageSize).GetAsync();
+        }
+
+        /// <summary>
         /// Gets the collection page.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -136,6 +174,18 @@
         {
             var page = await base.GetAsync(cancellationToken);
             return page as IBankCollectionPage;
+        }
+
+        /// <summary>
+        /// Gets the collection page with the given number.
+        /// </summary>
+        /// <param name="pageNumber">The page number, counted from 1.</param>
+        /// <param name="pageSize">The number of banks on a page, at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The <see cref="IBankCollectionPage"/>.</returns>
+        public async Task<IBankCollectionPage> GetPageAsync(int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            return await Page(pageNumber, pageSize).GetAsync(cancellationToken);
         }
 
         /// <summary>
@@ -149,5 +199,33 @@
             // ArgumentNullException from ToList.
             return new BankCollectionPage(results.ToList());
         }
+
+        /// <summary>
+        /// Gets the offset of the first bank on a page.
+        /// </summary>
+        /// <param name="pageNumber">The page number, counted from 1.</param>
+        /// <param name="pageSize">The number of banks on a page.</param>
+        /// <returns>The number of banks that come before the page.</returns>
+        private static int GetPageOffset(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // Multiplied as long, because the product of two valid int values can overflow an int.
+            var offset = (pageNumber - 1L) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest supported offset.");
+            }
+
+            return (int)offset;
+        }
     }
 }
